The command wait dialog can repeat its frame automatically while it waits, but only once per send. On a lossy link, if both the first frame and that one repeat are lost, the rest of the timeout passes in silence and the user has to press Retry. Code that opens the dialog should be able to allow more repeats through a MaxResends setting, spaced by the existing resend delay and without extending the timeout. Left alone, it must mean one repeat, as today. Zero or less means none, and Retry grants the full number again.

Today Tick decides on the automatic resend from three things: ResendAfterDelay is on, the _resent flag is still false, and the stopwatch has reached ResendAfterDelayMilliseconds. Once the frame has gone out again, _resent becomes true and stays true until a send that restarts the timing clears it. Because the state is a single bool, one repeat is the most a wait can make, however much of the timeout remains.

That is thin cover for a dialog whose job is to get a reply to one frame. With a 3000 ms delay and a 10000 ms timeout, the only repeat goes out at about 3 s. If that one is lost too, nothing more is sent for roughly 7 s, and then the user sees a timeout. The delay and the timeout already describe a window with room for more attempts; what is missing is a way to ask for them.

I want a count in place of the flag, and a limit the caller can set. MaxResends starts at 1, which matters because the forms that open this dialog construct it and call Start with no notion of a limit, and they must keep getting what they get now. It is a settable property next to ResendAfterDelay and ResendAfterDelayMilliseconds, since those two are already how the resend is configured; another constructor parameter would split one setting across two styles. The switch keeps its meaning: with ResendAfterDelay false, the limit has no effect.

For the spacing I reuse the existing delay and do not add a second interval. Resend number n is due at n times the delay, measured on the same stopwatch. The tempting alternative is to restart the stopwatch on each resend, but that would push the timeout back every time and reset the progress bar, so a wait with several resends could last far longer than the caller asked for. SendFrame(false) already exists to send without touching the timing, and I keep using it.

Take the 3000 ms delay and 10000 ms timeout with ticks at 3100, 6050 and 9020 ms. The present condition sends at 3100 and then does nothing at the other two, because _resent is true. With MaxResends at 3, the thresholds are 3000, 6000 and 9000, so all three ticks send, and a tick at 10001 still reports the timeout. With the default of 1, the tick at 3100 sends and the one at 6050 finds a count of 1 that is not below 1, so the outcome matches today's.

A few edges need care. The multiplication has to be done in long: a delay of 1500000000 ms doubled no longer fits in an int, and a wrapped negative threshold would fire at once. A limit of zero or below never passes the count comparison, so it simply means no resends. A delay of 0 with several resends allowed sends one per tick on successive ticks, never a burst inside a single tick. If ticks stall for longer than a whole delay, the overdue resends follow on the next ticks closer together than the delay; I accept that in exchange for a schedule that is fixed and easy to predict.

I also raise the count before calling SendFrame, where the flag is set after it today. If a send ends up processing window messages, a nested tick could probably arrive before the state is updated and repeat the same resend. A delay at or beyond the timeout can still resend on the very tick that then reports the timeout, as happens now, and I leave that alone.

Retry goes through the path that restarts the timing, so clearing the count there gives each retry its full allowance. The comments that promise a single resend have to change with the behaviour. A test should pin the default at exactly one resend, three resends for a limit of 3 with the timeout unmoved, none for a limit of 0, and a fresh allowance after the timing restarts.

@@ -3,8 +3,8 @@
  * passed to a caller-supplied evaluator until one gives a decisive result or the timeout passes.
  * Start shows the dialog; Shown subscribes to FrameReceived and sends, and FormClosing
  * unsubscribes. Tick, driven by the base WaitForm, moves the progress bar from a stopwatch, can
- * resend once after a delay, and reports a timeout. Failures show a Retry/Cancel box; Retry sends
- * the frame again and restarts the timing.
+ * resend after a delay, once unless MaxResends says otherwise, and reports a timeout. Failures
+ * show a Retry/Cancel box; Retry sends the frame again and restarts the timing.
  */
 namespace TELVENIA.GUI.Forms {
     #region Using Directives
@@ -101,7 +101,24 @@
 
         public bool ResendAfterDelay { get; set; }
 
+        /// <summary>
+        /// Resend number n is due n times this long after the send that started the timing.
+        /// </summary>
         public int ResendAfterDelayMilliseconds { get; set; }
+
+        /// <summary>
+        /// The most automatic resends made before the timing restarts, 1 by default. Zero or less
+        /// means none. Only used when ResendAfterDelay is set; the timeout is not extended.
+        /// </summary>
+        public int MaxResends {
+            get {
+                return _maxResends;
+            }
+
+            set {
+                _maxResends = value;
+            }
+        }
 
         #endregion
 
@@ -173,13 +190,19 @@
 
             long elapsed = _stopWatch.ElapsedMilliseconds;
 
-            // The resend happens at most once per send: SendFrame(false) keeps the stopwatch
-            // running, and _resent is cleared only when timing restarts. For example, with a 3000
-            // ms delay and a 10000 ms timeout, the frame is resent once at about 3 s, and the
-            // timeout is still measured from the original send.
-            if (ResendAfterDelay && !_resent && elapsed >= ResendAfterDelayMilliseconds) {
-                SendFrame(false);
-                _resent = true;
+            // At most one resend happens per tick, and at most MaxResends until timing restarts:
+            // SendFrame(false) keeps the stopwatch running and leaves _resendCount alone. For
+            // example, with a 3000 ms delay, a 10000 ms timeout and MaxResends at 3, the frame is
+            // resent at about 3 s, 6 s and 9 s, and the timeout is still measured from the
+            // original send.
+            if (ResendAfterDelay && _resendCount < _maxResends) {
+                // Computed as long, so that a large delay does not overflow.
+                long nextResend = (long) ResendAfterDelayMilliseconds * (_resendCount + 1);
+                if (elapsed >= nextResend) {
+                    // Counted before sending, so a tick arriving during the send sees it.
+                    _resendCount++;
+                    SendFrame(false);
+                }
             }
 
             // Check if done
@@ -239,10 +262,10 @@
 
             // Restart timer
             if (startTimer) {
-                // A fresh stopwatch restarts elapsed time at 0 and allows one more resend. The
-                // base Reset is called as well.
+                // A fresh stopwatch restarts elapsed time at 0, and clearing the count allows the
+                // full number of resends again. The base Reset is called as well.
                 _stopWatch = Stopwatch.StartNew();
-                _resent = false;
+                _resendCount = 0;
                 Reset();
             }
         }
@@ -299,7 +322,8 @@
         FrameEvaluatorDelegate _eval;
         int _timeout;
         bool _success;
-        bool _resent;
+        int _maxResends = 1;
+        int _resendCount;
         bool _showErrorOnFailure;
 
         /// <summary>
